The dictionary editor lets a user save rows that silently overwrite each other. Its duplicate check looks only at the text typed for each key, while saving stores entries under the converted key. With integer keys, "1" and "01" can both be accepted, and one entry then disappears. Existing entries whose keys display as the same text also open with no warning. Keys that would be saved as the same value should get the existing duplicate-keys error, both while editing and as soon as a dictionary is loaded, so that no entry is lost unnoticed.

The editor decides whether two rows clash in one place and stores them in another, and the two do not agree on what a key is. The rule attached to each primitive key counts the rows whose ItemValue equals its own ItemValue. The save loop for plain values calls TryConvertItemValue on the key and then writes results[keyObject]. So the check works on the text and the write works on the converted object.

For string keys this hardly matters, since the text and the key are probably the same thing. For any other key type, several texts can stand for one value. Leading zeros on an integer are the plainest case, and spare zeros on a decimal or two ways of writing a date are others. In each of them the rule sees different strings and reports success.

Take an int key type with two rows, "1" holding "first" and "01" holding "second", and assume the conversion reads both as 1, as ordinary integer parsing does. Under the present rule each row counts only itself, so the count is 1, the test for at most 1 passes and neither row fails. The save loop then sets results[1] to "first" and straight afterwards to "second". The dictionary comes out with one entry, and the user is never told that the other is gone.

With the new count, the row keyed "1" converts its own key to 1, finds its own text equal, and finds that "01" converts to an equal value. The count is 2, and the rule returns the failure with the Dictionary_DuplicateKeys text. The same happens from the side of "01". Both rows are therefore marked, just as two rows keyed "a" already are once both are in the collection.

There is a second way to the same loss, through loading. The rule is added while the row's constructor runs, and at that moment the row is not yet in the collection. A check made then counts the other rows but not the row itself. If one earlier row has the same text, the count is 1 and the check passes. Neither Initialize method validates anything after its loop, so the clash stays hidden until something else triggers a recheck.

That can happen with a perfectly legal dictionary. Two DateTime keys in the same second, differing only in milliseconds, are distinct entries, yet the usual ToString gives the same text for both. Assuming the rows are filled from that text, the editor opens with two identical keys and no error. Once all the rows are present, a recheck gives a count of 2 for each, and the user learns of the problem before saving rather than after.

I considered making the save loop defend itself, by refusing to overwrite a key that is already in the results. That is too late to be helpful: the loop has no row-level message to show, and the user would be left guessing which key is at fault. The validation rule already has the right message on the right row, so the better course is to make it ask the question that saving will answer. The loop itself stays as it is, and only its comment changes to say that clashing keys fail validation first.

Equal text still counts on its own, before any conversion is considered. That keeps every clash reported today, including texts that cannot be converted and pairs of blank keys. Converted values only add matches. If I compared converted values alone, two rows with the same unusable text would stop being called duplicates, which is a change nobody asked for.

Null needs some care. A blank key is not passed to the conversion at all, and a failed conversion is represented as null. A null result never matches through the converted path, because the comparison requires the current row's key to be non-null first. So "x" and "y" as integer keys do not become duplicates merely because neither can be read. Each is left to whatever other validation applies to it.

For the comparison I use Equals on the converted objects, which is what a dictionary with the default comparer goes by. String keys that differ only in case therefore remain separate, provided the conversion leaves them alone. A concrete dictionary type that sets up its own comparer in its constructor could still merge keys that Equals tells apart. Covering that would mean asking the target dictionary itself, and I leave it out because it is a different and much rarer question.

Loading needs the same recheck in both editors, the one with argument values and the one with plain values, and their Initialize bodies are the same loop written twice. I would rather give the base class one loading method than put the recheck in two copies that could drift apart. Each Initialize then awaits GetValue and passes the result on. The loading rule stays: a value that is not an IDictionary adds no rows, and an empty dictionary gets one blank row.

The blank row for an empty dictionary is deliberately not rechecked. It has nothing to clash with, and running every rule on it could show a blank-key complaint before the user has typed anything. When there are loaded entries, the recheck runs once after the loop, not after each row, and is followed by a refresh of the save command. A key that already breaks another rule may consequently show its error on opening too, which I think is right for a key that needs attention.

The cost is modest. One rule evaluation converts its own key once and another row's key only where the texts differ, so a full recheck grows with the square of the number of rows, as the text comparison already does. For a dialog edited by hand that is fine. One thing still has to be checked: TryConvertItemValue must be a plain conversion that does not itself start validation, because it is now called from inside a rule. Its use in the save loop suggests that it is.

Tests should pin down the int case with "1" and "01", where both rows carry the duplicate error, and show that it clears when one becomes "2". They should load two DateTime keys that differ only in milliseconds and expect errors straight away. They should also keep two rows keyed "a" failing, leave "x" and "y" under an int key free of the duplicate message, and confirm that an empty dictionary still opens with exactly one row and null with none. The loading cases are worth running against both editors.

@@ -4,7 +4,8 @@
  * the rows in KeyValuePairsCollection. On Save it builds a fresh dictionary, hands it to the
  * widget and then raises RequestClose. Two subclasses decide how rows are filled and saved: one
  * keeps values as workflow arguments, the other as plain converted values. Each row's key rejects
- * duplicates across the whole collection, and any key edit revalidates every key.
+ * duplicates across the whole collection, comparing keys as they are saved and not only as typed.
+ * Loading existing entries and any key edit revalidate every key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,14 +60,12 @@
             if (Key is PrimitiveItemViewModel primitiveKey)
             {
                 primitiveKey.AddNullCheckValidation();
-                // Counts the rows whose primitive key has the same ItemValue as this one; for
-                // example, two rows keyed "a" give a count of 2, so both fail with the
-                // duplicate-keys message. While this constructor runs, the row is not yet in the
-                // collection.
+                // Fails when another row would be saved under the same key; for example, two rows
+                // keyed "a", or "1" and "01" for an int key. While this constructor runs, the row
+                // is not yet in the collection, so a clash with one other row is only found later.
                 primitiveKey.AddRule(new ValidationRule(args =>
                 {
-                    return dictionaryViewModel.KeyValuePairsCollection.Count(pair =>
-                        pair.Key is PrimitiveItemViewModel pairKey && pairKey.ItemValue == primitiveKey.ItemValue) <= 1
+                    return dictionaryViewModel.CountRowsWithSameKey(primitiveKey) <= 1
                         ? new ValidationResult(ValidationStatus.Success)
                         : new ValidationResult(ValidationStatus.Failure, strings.Dictionary_DuplicateKeys);
                 }), new[] { nameof(PrimitiveItemViewModel.ItemValue) }, true);
@@ -200,6 +199,56 @@
         }
 
         /// <summary>
+        /// Fills the rows from the property's current value. A value that is not an IDictionary,
+        /// such as null, adds no rows; an empty dictionary gets one blank row to edit.
+        /// </summary>
+        protected void LoadRows(object value)
+        {
+            if (value is not IDictionary dictionary)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                AddKeyValuePairToCollection(entry);
+            }
+
+            if (dictionary.Count == 0)
+            {
+                AddKeyValuePairToCollection();
+                return;
+            }
+
+            // The rules were added before each row joined the collection, so two loaded keys with
+            // the same text, such as dates differing only in milliseconds, pass until this recheck.
+            ValidateKeys();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Counts the rows that would be saved under the same key as the given one. Equal text
+        /// always counts; different text counts when both convert to equal values, because the
+        /// saved dictionary is indexed by the converted key.
+        /// </summary>
+        internal int CountRowsWithSameKey(PrimitiveItemViewModel key)
+        {
+            var keyObject = ConvertKey(key);
+            return KeyValuePairsCollection.Count(pair =>
+                pair.Key is PrimitiveItemViewModel pairKey
+                && (pairKey.ItemValue == key.ItemValue
+                    || (keyObject is not null && keyObject.Equals(ConvertKey(pairKey)))));
+        }
+
+        /// <summary>
+        /// The key as it would be saved, or null when it is blank or its text cannot be converted.
+        /// </summary>
+        private static object ConvertKey(PrimitiveItemViewModel key)
+        {
+            return key.ItemValue is not null && key.TryConvertItemValue(out var keyObject) ? keyObject : null;
+        }
+
+        /// <summary>
         /// Reruns validation on every primitive key, which re-evaluates each duplicate count
         /// against the current rows.
         /// </summary>
@@ -269,19 +318,7 @@
 
         public override async Task Initialize()
         {
-            // A value that is not an IDictionary, such as null, adds no rows here; an empty
-            // dictionary gets one blank row so there is something to edit.
-            if ((await _viewModel.GetValue()) is IDictionary dictionary)
-            {
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    AddKeyValuePairToCollection(entry);
-                }
-                if (dictionary.Count == 0)
-                {
-                    AddKeyValuePairToCollection();
-                }
-            }
+            LoadRows(await _viewModel.GetValue());
         }
 
         protected override void AddKeyValuePairToCollection(DictionaryEntry? entry = null)
@@ -365,17 +402,7 @@
         /// </summary>
         public override async Task Initialize()
         {
-            if ((await _viewModel.GetValue()) is IDictionary dictionary)
-            {
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    AddKeyValuePairToCollection(entry);
-                }
-                if (dictionary.Count == 0)
-                {
-                    AddKeyValuePairToCollection();
-                }
-            }
+            LoadRows(await _viewModel.GetValue());
         }
 
         protected override void AddKeyValuePairToCollection(DictionaryEntry? entry = null)
@@ -402,8 +429,9 @@
         {
             foreach (var keyValuePair in KeyValuePairsCollection)
             {
-                // A row is written only if both its key and its value convert; duplicate converted
-                // keys overwrite earlier ones, so the last row wins.
+                // A row is written only if both its key and its value convert. Keys that convert to
+                // the same value fail validation, which disables Save; if this ran regardless, the
+                // last row would win.
                 if (keyValuePair.Key is PrimitiveItemViewModel key && key.TryConvertItemValue(out var keyObject) && keyValuePair.Value.TryConvertItemValue(out var valueObject))
                 {
                     results[keyObject] = valueObject;
